In the full-text search, a user often types a letter and deletes it again before the half-second idle period ends. The control then repeats the complete library search for text whose results are already shown. This costs a full search and tree rebuild on the UI thread, and it loses the selection.

When quick changes end at the search already on display, no new search should run. The results, the selection and the expanded nodes should stay, and SelectionChanged should not be raised. Repeating the shown search with nothing else pending must still refresh the results.

SetFulltextSearchString stores the search string, the library filter and a timestamp, whatever they are. The header comment says that the timer picks them up on the UI thread after half a second without a new request and runs the search. That groups quick keystrokes into one search, but nothing asks whether that search would differ from the one whose results the user is already looking at. The control keeps no record of what it last searched for, so it cannot tell.

That matters because the search is the expensive part of this control. Each run builds a new FindResultsTreeTableModel, calls Find with a limit of 500, assigns the model to the view and expands every node. It all happens on the UI thread, so the dialog cannot react to typing meanwhile. Replacing the model also discards the selection, which is why SelectionChanged is raised at the end. For a search that leads back to the same text, all of that is wasted and the user loses their place.

Take a view that shows the results for "motor" with a null filter. The user types an "s" and removes it within half a second. Under the present lines "motors" is stored, then overwritten by "motor" with a fresh timestamp, and half a second later the full search for "motor" runs again. Under the new lines the second call recognises "motor" with a null filter as the shown search, sees that "motors" is still pending, clears the pending values and returns. The timer finds nothing to do and the tree stays as it is.

The simplest rule would be to ignore any request that equals the shown search. I don't want that, because a caller may ask for the same search again on purpose, for instance after the set of installed libraries has changed, and today that gives a fresh search. What separates the two cases is whether something else is pending. Going back while another request waits is a detour that cancels itself out; a lone repeat is a refresh. Calling with "motor" while "motor" is shown and nothing is pending therefore still stores the request and runs the search, exactly as now.

A refresh can itself be followed by more typing. If "motor" is requested again, then "motors", then "motor", the last call must not drop everything, or the refresh is lost. So a lone repeat also forgets the shown search. From then on the comparison fails until a search has completed, and the final "motor" is stored and run. The same step covers two refreshes in quick succession: the second no longer matches a shown search, so it overwrites the first and one search follows.

The record has to be honest about what the view holds. I clear it in DoSetFulltextSearchString before any work starts, right after the early return for the progress model, and set it only once the new model is in place and expanded. If the browser load or Find throws, the record stays empty and the next request runs normally. I also leave it empty when the browser is null, since no real library search stands behind the view then and a repeated request should get another chance.

Setting the record before OnSelectionChanged is deliberate. A handler might call back into SetFulltextSearchString with the same values, which counts as a refresh and clears the record. If the record were written after the event, it would undo that. Writing it first keeps the order of events and the state in step.

The comparison needs care with the filter. It is an array, so comparing references would miss equal filters that a caller builds anew for each request, which the LibraryFilter argument in FindLibraryDialog2 probably does. I compare the contents in order with SequenceEqual and treat two null filters as equal. A filter with the same entries in another order counts as different, which only costs a search. The record holds a copy, because a caller that changes its own array afterwards would otherwise change the record as well. The search string is compared exactly, including case, and a null string never matches, so a null request still leaves nothing pending.

For callers the visible difference is confined to the detour case: no new search, no SelectionChanged, and SelectedDisplayName keeps giving the library that was selected before. That is consistent, since the selection really has not changed. Two comments need to follow: the header says the method only stores its arguments, and the method summary says every call overwrites the pending request. Neither holds any longer.

A test should pin down the detour with null, equal and differing filters, the lone repeat that must still search, and the refresh followed by a detour. It should also reuse one filter array with changed contents and check that a search runs. Counting SelectionChanged events is a convenient probe, because each completed search raises it.

@@ -1,7 +1,8 @@
 /*
  * Shows full-text search results for managed libraries in a tree table and raises events when a
  * result is selected or double-clicked. Callers pass a search string and a library filter to
- * SetFulltextSearchString, which only stores them with a timestamp. The timer set up by the
+ * SetFulltextSearchString, which stores them with a timestamp, or drops the pending request when
+ * they lead back to the search whose results are already shown. The timer set up by the
  * designer later picks them up on the UI thread, once no new request has arrived for half a
  * second, and runs the search. The library browser that the search needs is created on the first
  * search and then cached. While it loads, a progress model is shown in the view, and Cancel can
@@ -30,11 +31,30 @@
         }
 
         /// <summary>
-        /// Each call overwrites the pending request and restarts the idle period, so quick
-        /// successive calls lead to a single search with the last values.
+        /// A call normally overwrites the pending request and restarts the idle period, so quick
+        /// successive calls lead to a single search with the last values. If the last values are
+        /// those of the shown results, the pending request is dropped and no search runs at all.
+        /// Repeating the shown search while nothing is pending refreshes the results.
         /// </summary>
         internal void SetFulltextSearchString(string findWhat, string[] libraryFilter)
         {
+            if (IsShownSearch(findWhat, libraryFilter))
+            {
+                if (_delayedFindWhat != null)
+                {
+                    // back at the shown results before the other search was started
+                    _delayedFindWhat = null;
+                    _delayedLibraryFilter = null;
+                    _delayTicks = 0;
+                    return;
+                }
+
+                // A refresh is wanted. Forgetting the shown search makes sure that further
+                // changes within the idle period cannot drop it.
+                _shownFindWhat = null;
+                _shownLibraryFilter = null;
+            }
+
             _delayedFindWhat = findWhat;
             _delayedLibraryFilter = libraryFilter;
             _delayTicks = DateTime.Now.Ticks;
@@ -43,6 +63,24 @@
         private string _delayedFindWhat;
         private string[] _delayedLibraryFilter;
         private long _delayTicks;
+
+        /// <summary>
+        /// The search whose results are in the view. The string is null when there is none, or
+        /// when the results are to be renewed.
+        /// </summary>
+        private string _shownFindWhat;
+        private string[] _shownLibraryFilter;
+
+        private bool IsShownSearch(string findWhat, string[] libraryFilter)
+        {
+            if (_shownFindWhat == null || _shownFindWhat != findWhat)
+                return false;
+
+            if (_shownLibraryFilter == null || libraryFilter == null)
+                return _shownLibraryFilter == null && libraryFilter == null;
+
+            return _shownLibraryFilter.SequenceEqual(libraryFilter);
+        }
 
         /// <summary>
         /// Replaces the result model with a new FindResultsTreeTableModel filled by the search,
@@ -56,6 +94,10 @@
             // timer has already cleared the pending values, so that request is dropped.
             if ( _resultView.Model is ProgressTreeTableModel )
                 return;
+
+            // nothing counts as shown until this search has completed
+            _shownFindWhat = null;
+            _shownLibraryFilter = null;
 
             int w1, w2;
             if (_adjustedColumnWidths)
@@ -83,6 +125,13 @@
                 model.Find(findWhat, libraryFilter, 500);
                 _resultView.Model = model;
                 _resultView.ExpandAll();
+                // without a browser, a repeated request has to try again
+                if (browser != null)
+                {
+                    _shownFindWhat = findWhat;
+                    // copied because the caller may change its array later
+                    _shownLibraryFilter = libraryFilter != null ? (string[])libraryFilter.Clone() : null;
+                }
                 OnSelectionChanged(EventArgs.Empty);
             }
             finally
